The drive interface declares an enum of write modes (DAO variants, SAO, TAO, packet) and documents its combined masks, but nothing on a device reports or accepts these values. A caller who wants to know whether a drive can burn DAO with CD-Text, or can write in any DAO mode at all, has to call the feature query with several individual codes and build the bit mask by hand. That mapping is easy to get wrong, because two of the codes are listed out of numeric order. Every drive should be able to report its supported write modes directly and answer "is this mode, or any mode in this mask, available?" Drive implementations should not need to change.

The interface has two parallel ways of talking about write modes, and they never meet. eFeatures has a block of write-mode codes from dfDAOWrite (0x3A) through dfPacketWrite (0x42), which callers query one at a time through IsFeatureSupported. eWriteMode is a set of bit values with three combined masks: wmDAO, wmCDDAOAny and wmCDTextAny. Its summary explains how those masks are built from the single bits. No member of IDevice returns an eWriteMode or takes one, so the masks have no use at present. A caller who wants an answer in eWriteMode terms has to translate feature codes into bits by hand.

That translation is not obvious. The enum comment already warns that dfDAO96RWWrite is 0x3C and dfDAO96PWWrite is 0x3B, listed in the opposite order. Anyone pairing codes with bits by position or by value will swap the RW and PW subchannel modes. The mapping belongs next to both enums, and it should be written down once.

I want two things on the interface. The first returns the supported modes as an OR of single eWriteMode bits. The second takes a mode, either a single bit or one of the masks, and says whether the drive supports it. The combined masks are named "Any", so the test is "at least one bit in common", not "all bits present". For a single bit the two readings agree. For a mask, the "any" reading is the one the names promise.

The main constraint is that Device implements IDevice, and other implementations may exist. Adding plain abstract members would break every one of them. The interface already uses C# 8 features, since it declares public nested enums, so it probably builds with a language version and runtime that support default interface members. I give both new methods bodies built only on IsFeatureSupported, which every implementation already has. Device and any other implementation then compile unchanged and pick up the behaviour for free. One consequence is that the new methods can be called only through an IDevice reference, not through a variable typed as Device. Callers normally hold IDevice, so I accept that.

For the mapping I use two private static arrays paired by index. One holds the feature codes, the other the matching eWriteMode bits. The pairing follows the member names: dfDAO96RWWrite goes with wmDAO96RW, dfDAO96PWWrite with wmDAO96PW, dfDAO16Write with wmDAO16PQ, dfDAORawWrite with wmDAO96RAW, dfSAOWrite with wmSAO, dfTAOWrite with wmTAO and dfPacketWrite with wmPacket. A switch over features would also work. The table keeps the pairing in one readable place, and the comment above it names the out-of-order pair directly.

Two bits have no direct code. wmDAODVD has no DVD-specific DAO code, only the general dfDAOWrite. I report wmDAODVD when dfDAOWrite is supported and the drive also writes at least one DVD-R or DVD+R family format: dfWriteDVDR, dfWriteDVDRW, dfWriteDVDRDual, dfWriteDVDPRW, dfWriteDVDPR or dfWriteDVDPRDual. I leave out DVD-RAM, because DAO does not apply to it. I also leave out the layer-jump DL code, since a drive that has it also reports plain DVD-R. The DVD check lives in a private helper with its own small array. wmTAOPlus has no feature code at all, so it is never reported, and the documentation says so rather than guessing.

The consequence for dfDAOWrite on a CD-only drive needs stating. On its own it maps to no bit. A CD drive shows its DAO ability through the subchannel-specific codes, so wmDAO and wmCDDAOAny still come out true for it when any of those are set. A drive with dfDAOWrite and none of the sub-mode codes reports no DAO bit. I state this on the dfDAOWrite member so nobody mistakes it for an oversight.

Here is an example. A drive reports dfDAOWrite, dfDAO96PWWrite, dfSAOWrite, dfTAOWrite and dfWriteDVDR, and nothing else in these blocks. The supported modes are 0x80 | 0x08 | 0x02 | 0x10, which is 0x9A. Checking wmCDTextAny (0xC0) masks to 0x80, so the answer is true. Checking wmDAO96RW (0x40) gives 0, so false. Checking wmDAO (0xF8) gives 0x98, so true. Today the caller gets none of these directly; they must make the same five or more IsFeatureSupported calls and OR the results themselves. A second example is a CD writer that reports only dfTAOWrite and dfPacketWrite. It yields 0x03, and checking wmDAO gives false.

wmDAO96RAW is 0x100 and lies outside wmDAO, wmCDDAOAny and wmCDTextAny. A raw-only drive therefore answers false to all three masks, and true only when asked for wmDAO96RAW itself. That follows from the existing values, and I add a sentence about it to the eWriteMode summary. A mode of 0 always gives false, because the AND is 0, and that is documented too.

The new members sit in the interface's existing style. IsWriteModeSupported carries [return: MarshalAs(UnmanagedType.U1)] like every other bool here. The arrays and the helper are private, so no new public name appears beyond the two methods. The header comment gains a sentence about write modes. The eFeatures summary gains a line saying which code range feeds eWriteMode. The DVD write codes get a short note saying they are the ones that turn dfDAOWrite into wmDAODVD. Existing text that stays accurate is left as it is.

Each call to GetSupportedWriteModes makes up to fourteen IsFeatureSupported calls. The DVD helper stops at the first hit, and the && skips it entirely when dfDAOWrite is false. IsWriteModeSupported calls GetSupportedWriteModes each time. I do not cache anything: the drive's capabilities may be re-read by the implementation, and a stale cache in an interface with no state would be worse than a few extra native calls.

Because the methods have default bodies, an implementation can still override them later, for example one that asks the drive for write modes in a single command. Nothing in Device needs to change now, and every existing call in it compiles as before, since no existing member's signature or enum value moves.

A test should use a fake IDevice whose IsFeatureSupported answers from a set. It should check several things. The RW/PW pairing must not be swapped: only dfDAO96RWWrite gives 0x40, and only dfDAO96PWWrite gives 0x80. wmDAODVD must appear only when dfDAOWrite and a listed DVD write code are both set, and never for dfDAOWrite plus dfWriteDVDRam alone. wmTAOPlus must never appear. IsWriteModeSupported must be true for wmCDTextAny with just the PW code, false for any mask with a raw-only drive, and false for 0.

@@ -2,7 +2,8 @@
  * A single optical drive. It offers identity strings, feature and speed queries, tray and lock
  * control, mount and unmount, erasing and reads of disc, session, TOC and track data. Most actions
  * return a bool, and GetDeviceError gives the details of a failure. Progress and errors during an
- * erase arrive through the two delegate properties, which pair with EraseDisc.
+ * erase arrive through the two delegate properties, which pair with EraseDisc. The write modes a
+ * drive can use are available as eWriteMode bits, built from the write-mode feature codes.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,40 @@
 		[return: MarshalAs(UnmanagedType.U1)] bool IsWriter();
 		[return: MarshalAs(UnmanagedType.U1)] bool IsCDWriter();
 
+		/// <summary>
+		/// Returns the write modes the drive supports as an OR of single eWriteMode bits. The
+		/// value is built from the write-mode feature codes through IsFeatureSupported, so each
+		/// DAO sub-mode, SAO, TAO and packet writing is reported from its own code. wmDAODVD is
+		/// set when dfDAOWrite is supported together with at least one DVD-R or DVD+R family
+		/// write feature. wmTAOPlus has no feature code and is never set. The combined masks
+		/// wmDAO, wmCDDAOAny and wmCDTextAny are meant for IsWriteModeSupported.
+		/// </summary>
+		eWriteMode GetSupportedWriteModes()
+		{
+			eWriteMode modes = 0;
+
+			for (int i = 0; i < WriteModeFeatures.Length; i++)
+			{
+				if (IsFeatureSupported(WriteModeFeatures[i]))
+					modes |= WriteModeValues[i];
+			}
+
+			if (IsFeatureSupported(eFeatures.dfDAOWrite) && WritesAnyDVD())
+				modes |= eWriteMode.wmDAODVD;
+
+			return modes;
+		}
+
+		/// <summary>
+		/// Tells whether the drive supports at least one of the modes in mode. A single bit asks
+		/// for that mode alone; a combined mask such as wmDAO, wmCDDAOAny or wmCDTextAny asks
+		/// whether any of its modes is available. A mode of 0 always gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)] bool IsWriteModeSupported(eWriteMode mode)
+		{
+			return (GetSupportedWriteModes() & mode) != 0;
+		}
+
 		uint GetCacheSize();
 		uint GetCurrentReadSpeed();
 		uint GetMaxReadSpeed();
@@ -88,8 +123,23 @@
 		uint GetLogicalVolumeTypes(int track);
 
 		/// <summary>
+		/// True when any of the DVD-R or DVD+R family write features is supported; used to decide
+		/// whether the general dfDAOWrite code stands for DAO writing of DVD media.
+		/// </summary>
+		private bool WritesAnyDVD()
+		{
+			foreach (eFeatures feature in DVDWriteFeatures)
+			{
+				if (IsFeatureSupported(feature))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The feature codes run without gaps from 0x00 to 0x44. Read features take 0x00–0x0F and
 		/// write features 0x10–0x1D, followed by capability flags and then write-mode support.
+		/// GetSupportedWriteModes folds the write-mode codes 0x3A–0x42 into eWriteMode bits.
 		/// </summary>
 		public enum eFeatures : int
 		{ 
@@ -114,6 +164,10 @@
 
 			dfWriteCDR			= 0x10,
 			dfWriteCDRW			= 0x11,
+			/// <summary>
+			/// dfWriteDVDR, dfWriteDVDRW, dfWriteDVDRDual, dfWriteDVDPRW, dfWriteDVDPR and
+			/// dfWriteDVDPRDual are the DVD write codes that let dfDAOWrite count as wmDAODVD.
+			/// </summary>
 			dfWriteDVDR			= 0x12,
 			dfWriteDVDRW		= 0x13,
 			dfWriteDVDRDual		= 0x14,
@@ -159,6 +213,11 @@
 			dfSupportsSideChange= 0x38,	
 			dfBufferProtection	= 0x39,	
 
+			/// <summary>
+			/// The general DAO code. On its own it maps to no eWriteMode bit; together with a DVD
+			/// write feature it gives wmDAODVD. The codes after it up to dfPacketWrite each map to
+			/// one eWriteMode bit; wmTAOPlus has no code.
+			/// </summary>
 			dfDAOWrite			= 0x3A,	
 			/// <summary>
 			/// The members are listed out of numeric order here, with 0x3C before 0x3B. Callers
@@ -189,7 +248,9 @@
 		/// <summary>
 		/// These are bit masks. wmDAO, 0xF8, is the OR of the DAO96PW, DAO96RW, DAO16PQ, DAODVD and
 		/// SAO bits. wmCDDAOAny, 0xE8, leaves out DAODVD (0x10), and wmCDTextAny, 0xC0, holds only
-		/// the two 96-byte subchannel bits.
+		/// the two 96-byte subchannel bits. wmDAO96RAW, 0x100, lies outside all three masks.
+		/// GetSupportedWriteModes returns only single-mode bits, and IsWriteModeSupported takes
+		/// either a single bit or one of the masks and is true when any of its bits is supported.
 		/// </summary>
 		public enum eWriteMode : int
 		{
@@ -206,5 +267,44 @@
 			wmTAO					= 0x02,
 			wmPacket				= 0x01
 		}
+
+		/// <summary>
+		/// Write-mode feature codes and the eWriteMode bit each one stands for, paired by index.
+		/// The pairs follow the member names, so dfDAO96RWWrite (0x3C) goes with wmDAO96RW and
+		/// dfDAO96PWWrite (0x3B) with wmDAO96PW.
+		/// </summary>
+		private static readonly eFeatures[] WriteModeFeatures =
+		{
+			eFeatures.dfDAO96RWWrite,
+			eFeatures.dfDAO96PWWrite,
+			eFeatures.dfDAO16Write,
+			eFeatures.dfDAORawWrite,
+			eFeatures.dfSAOWrite,
+			eFeatures.dfTAOWrite,
+			eFeatures.dfPacketWrite
+		};
+		private static readonly eWriteMode[] WriteModeValues =
+		{
+			eWriteMode.wmDAO96RW,
+			eWriteMode.wmDAO96PW,
+			eWriteMode.wmDAO16PQ,
+			eWriteMode.wmDAO96RAW,
+			eWriteMode.wmSAO,
+			eWriteMode.wmTAO,
+			eWriteMode.wmPacket
+		};
+
+		/// <summary>
+		/// DVD write codes that let dfDAOWrite count as wmDAODVD.
+		/// </summary>
+		private static readonly eFeatures[] DVDWriteFeatures =
+		{
+			eFeatures.dfWriteDVDR,
+			eFeatures.dfWriteDVDRW,
+			eFeatures.dfWriteDVDRDual,
+			eFeatures.dfWriteDVDPRW,
+			eFeatures.dfWriteDVDPR,
+			eFeatures.dfWriteDVDPRDual
+		};
 	}
 }
